The Obvalor face test is named for closing the face on scenes seven and nine, but it only ever switches to scene 9, so scene 7 is never exercised. Both its talking and its closed checks also read a single frame, so a face that flickers out of the expected images would still pass. The test should cover both scenes and hold on every sampled frame.

The Obvalor test builds the talking character through `Talking<Animation_Obvalor>` and gives it an `AudioSource` on a `LevelMissionTemplate`. It starts the dialogue and runs `Frames(6)`, then asserts that `Part(obvalor, 3)` is one of f000, f001 or f002. It then sets `mission.currentScene = 9`, runs `Frames(6)` again and asserts that the face is one of f005, f006 or f007. The method name promises closing on scenes seven and nine, yet nothing ever sets scene 7. If the animation closed the face only on scene 9, or compared against the wrong constant for 7, the test would still pass.

The second weakness is sampling. Each assertion looks at the material name after one particular frame. Suppose the mouth animation briefly fell back to f003 every few frames while talking, or reopened to f001 once after the scene change. A single sample taken on a good frame would miss that. What the test means is that the face stays in the talking set while the dialogue plays, and stays in the closed set once the scene changes.

For the two scenes, the lightest fix is to turn the fact into an xUnit theory with `InlineData(7)` and `InlineData(9)` and assign the parameter to `currentScene`. Covering both scenes in one run by switching from 7 to 9 would not work. Once scene 7 has closed the face, scene 9 would find it already closed and prove nothing. Going back to a talking scene in between would rest on behaviour the test has never pinned. Building a second character in the same test is also ruled out, because `Talking` creates fixed names ("Assets", "Frame_000") that `Find` would then confuse. A theory gives each scene a fresh character and mission.

For sampling, I add a small helper next to `Part`. It steps the host one frame at a time with `Host.Frame(frame)`, the same way `Shown` already does, and collects the part's material name after each frame. The test keeps its `Frames(6)` warm-up after each trigger, so an opening or closing transition through f003 or f004 is still allowed. It then requires each of the next six names to fall inside the expected set.

Two examples. Under the present lines with scene 9, a face reading f006 after the sixth frame passes even if it shows f001 on the eighth. Under the new lines that f001 fails the closed check. With scene 7, the present test has no case at all. The new theory runs the same sequence with `currentScene = 7` and expects f005 to f007 on frames seven through twelve after the change. The body check on part 2 and the "Frame_000_3" check before the dialogue stay as they are. I assume the clip keeps playing over the twelve sampled frames, as the host's audio probably allows. If it does not, the talking checks will show it.

@@ -81,6 +81,17 @@
 		return character.transform.Find("Frame_000").Find("Frame_000_" + part).renderer.sharedMaterial.name;
 	}
 
+	// The names a part's material takes over some frames, one entry per frame.
+	static List<string> Parts(Component character, int part, int frames)
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < frames; i++) {
+			Host.Frame(frame);
+			names.Add(Part(character, part));
+		}
+		return names;
+	}
+
 	[Fact]
 	public void CatStandingTakesEachPartsMaterialFromItsAssetTree()
 	{
@@ -91,8 +102,10 @@
 		Assert.Equal("f000", Part(cat, 3));
 	}
 
-	[Fact]
-	public void ObvalorsFaceTalksWhileItsDialoguePlaysAndClosesOnScenesSevenAndNine()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(9)]
+	public void ObvalorsFaceTalksWhileItsDialoguePlaysAndClosesOnScenesSevenAndNine(int scene)
 	{
 		Animation_Obvalor obvalor = Talking<Animation_Obvalor>("Obvalor");
 		LevelMissionTemplate mission = Make<LevelMissionTemplate>("Mission");
@@ -103,10 +116,10 @@
 		Assert.Equal("Frame_000_3", Part(obvalor, 3));
 		obvalor.talkingSource.Play();
 		Frames(6);
-		Assert.Contains(Part(obvalor, 3), new[] { "f000", "f001", "f002" });
-		mission.currentScene = 9;
+		foreach (string face in Parts(obvalor, 3, 6)) Assert.Contains(face, new[] { "f000", "f001", "f002" });
+		mission.currentScene = scene;
 		Frames(6);
-		Assert.Contains(Part(obvalor, 3), new[] { "f005", "f006", "f007" });
+		foreach (string face in Parts(obvalor, 3, 6)) Assert.Contains(face, new[] { "f005", "f006", "f007" });
 	}
 
 	[Fact]
